The survivor's Typhoon achievement only unlocks when the won run was played on exactly the Typhoon difficulty. A player who wins on an even harder difficulty added by another mod gets nothing, although that run asks more of them. A win on a hard-mode difficulty that scales faster than Typhoon should earn the achievement as well. Wins on Typhoon must keep counting, and wins on anything easier or equally scaled must not start to. When the optional plugin that provides Typhoon is absent or cannot be read, nothing should unlock, as today.

Right now OnGameOver passes the difficulty from the report's rule book to IsTyphoon and grants when that returns true. IsTyphoon ends in a single expression that requires the reflected value to be a DifficultyIndex, to be zero or above, and to equal the difficulty that was played. That equality is the whole cause of the gap. The achievement is meant as a mark of beating a tough run, but the code can only recognise one index, so any other index fails however demanding it is.

To rank a played difficulty against Typhoon I need Typhoon's index itself, not just a yes or no about one candidate. The present method finds that index and then throws it away inside the comparison. So the first step is to let the reflection lookup hand back the index, and put the comparisons on top of it. The lookup becomes TryFindTyphoon, which returns false whenever the existing code would have given up, and otherwise delivers the index through an out parameter.

For the ranking I use the game's own data. DifficultyCatalog.GetDifficultyDef gives a DifficultyDef for an index, and that carries scalingValue and countsAsHardMode. Comparing the indexes with a greater-than would be shorter but wrong: an index reflects registration, not how hard the difficulty is, and a modded easy mode could easily sit after Typhoon. A fixed list of other mods' difficulties would need more reflection and constant upkeep. Reading Typhoon's own scaling value also avoids hard-coding a threshold that would go stale if that difficulty were rebalanced.

The scaling comparison is strict. If another difficulty scales exactly like Typhoon, nothing in these two values says it is harder, and accepting ties could let a milder mode through on a coincidence. I also require countsAsHardMode, because a difficulty can scale quickly and still not be treated by the game as a hard one. Typhoon itself is accepted before either test, by index equality, so a win there never depends on how its definition is filled in.

Suppose Typhoon is registered at index 11 with a scaling value of 3.5, and a run is won on a hard-mode difficulty at index 12 with a value of 4. Today the final expression evaluates 12 == 11 and returns false, so there is no grant. With the change, the indexes still differ, but the played definition is hard mode and 4 > 3.5, so Grant is called. A win at index 2 with a scaling value of 3 gives false today because 2 is not 11, and still gives false afterwards because 3 is not greater than 3.5.

The failure cases need to stay quiet. A missing plugin still returns false before any reflection, and a negative index still means the difficulty was never registered, so there is nothing to rank against and no win counts. The out value starts as DifficultyIndex.Invalid, which keeps the catch path valid as well. If either index has no catalog entry, the two cannot be compared, and I treat that as not harder. I deliberately do not reject a negative index for the played difficulty up front; whether it has a definition is the question that matters, and the catalog answers it.

IsTyphoon is internal, so something else in the assembly may well call it, and its name promises an exact match. I keep its signature and its meaning: it asks the lookup for the index and compares for equality, which gives the same answer as before for every input. The broader rule lives in a separate private method that only the game-over handler uses. Widening IsTyphoon itself would have been smaller, but it would make the name untrue and could change results elsewhere without notice.

Some comments have to move with the behaviour. The file header describes IsTyphoon as doing the reflection and the comparison together, and the class summary says the win must be on Typhoon; both would become false. The comment in the catch block says the handler never throws because of that block, which is too broad once the catalog comparison happens outside it, so I narrow it to the lookup. The achievement's displayed description probably lives in a language file and probably names only Typhoon, so that wording still has to be checked.

A test should pin the boundary on each side: the Typhoon index itself passes, a hard-mode difficulty with a higher scaling value passes, and one with an equal value, a lower value, or a higher value without the hard-mode flag does not. It should also confirm that with the plugin absent even a very steep difficulty yields false, and that IsTyphoon still rejects the harder difficulty that the handler now accepts.

@@ -1,10 +1,11 @@
 /*
  * Grants the achievement when this client sees a run won on a difficulty that an optional plugin
- * registers, found by reflection. The game-over handler is attached only while the body
- * requirement holds, so runs as other survivors never reach the check. IsTyphoon finds the plugin
- * in the chainloader, reads a static field from a type in its assembly, then reads that object's
- * DifficultyIndex property and compares it with the run's difficulty. A missing plugin, type,
- * field or property, or a thrown exception, gives false.
+ * registers, found by reflection, or on a harder one. The game-over handler is attached only while
+ * the body requirement holds, so runs as other survivors never reach the check. TryFindTyphoon
+ * finds the plugin in the chainloader, reads a static field from a type in its assembly, then reads
+ * that object's DifficultyIndex property. A missing plugin, type, field or property, or a thrown
+ * exception, gives false, and then no difficulty counts. IsTyphoon matches that index exactly;
+ * IsTyphoonOrHarder also accepts hard-mode difficulties with a higher scaling value.
  */
 using System;
 using BepInEx.Bootstrap;
@@ -14,7 +15,7 @@
 
 namespace EvriNia.Survivors.Henry.Achievements
 {
-    /// <summary>Grants when a run as the survivor is won on the optional Typhoon difficulty.</summary>
+    /// <summary>Grants when a run as the survivor is won on the optional Typhoon difficulty or a harder one.</summary>
     [RegisterAchievement(InvokerTyphoonAchievement.identifier, InvokerTyphoonAchievement.unlockableIdentifier,
         null, 10, null)]
     public sealed class InvokerTyphoonAchievement : BaseAchievement
@@ -43,11 +44,31 @@
             // Losses, runs with no ending and reports with no rule book all return before the
             // difficulty lookup.
             if (report == null || !report.gameEnding || !report.gameEnding.isWin || report.ruleBook == null) { return; }
-            if (IsTyphoon(report.ruleBook.FindDifficulty())) { Grant(); }
+            if (IsTyphoonOrHarder(report.ruleBook.FindDifficulty())) { Grant(); }
         }
 
         internal static bool IsTyphoon(DifficultyIndex difficulty)
         {
+            return TryFindTyphoon(out DifficultyIndex typhoon) && difficulty == typhoon;
+        }
+
+        static bool IsTyphoonOrHarder(DifficultyIndex difficulty)
+        {
+            // Typhoon is the yardstick, so without it no other difficulty can count as harder.
+            if (!TryFindTyphoon(out DifficultyIndex typhoon)) { return false; }
+            if (difficulty == typhoon) { return true; }
+
+            // Indexes only reflect registration, so the definitions decide which one is harder.
+            DifficultyDef typhoonDef = DifficultyCatalog.GetDifficultyDef(typhoon);
+            DifficultyDef playedDef = DifficultyCatalog.GetDifficultyDef(difficulty);
+            if (typhoonDef == null || playedDef == null) { return false; }
+            // Strictly greater: an equal scaling value does not make a difficulty harder.
+            return playedDef.countsAsHardMode && playedDef.scalingValue > typhoonDef.scalingValue;
+        }
+
+        static bool TryFindTyphoon(out DifficultyIndex typhoon)
+        {
+            typhoon = DifficultyIndex.Invalid;
             // Without the optional plugin, no difficulty counts as Typhoon.
             if (!Chainloader.PluginInfos.TryGetValue("com.TeamMoonstorm", out BepInEx.PluginInfo plugin) ||
                 plugin.Instance == null) { return false; }
@@ -65,12 +86,14 @@
                     .GetProperty("DifficultyIndex")
                     ?.GetValue(definition, null);
                 // A negative index means the difficulty was never registered, so it cannot match.
-                return requestedIndex is DifficultyIndex requested && (int)requested >= 0 && difficulty == requested;
+                if (!(requestedIndex is DifficultyIndex requested) || (int)requested < 0) { return false; }
+                typhoon = requested;
+                return true;
             }
             catch (Exception exception)
             {
-                // Reflection failures, such as a throwing getter, are logged and count as not
-                // Typhoon, so the game-over handler never throws.
+                // Reflection failures, such as a throwing getter, are logged and count as Typhoon
+                // not found, so they never reach the game-over handler.
                 Log.Warning("Ashen Oracle could not resolve optional Typhoon difficulty: " + exception.Message);
                 return false;
             }
